A broadcast array cannot be walked. `MoveNext` returns false on the first call, `HasElement` and `HasIndex` deny every cell, and the first and last row and column all read -1, even for a 2×3 array that holds a real value. Code that needs to visit each cell has to special-case this class.

Let a caller ask for a broadcast array that visits every cell row by row, with matching position, presence and extent answers, and let its derived shapes do the same without sharing a position. Arrays that do not ask must behave exactly as today.

The class presents one value as a grid, but as a cursor it claims to have no cells. `MoveNext` is a plain `return false`, `Reset` has an empty body, and `CurrentRow`, `CurrentColumn` and `LinearIndex` always return 0. `HasElement` and `HasIndex` return false for any argument. The four extent properties, from `LastRow` to `FirstColumn`, return -1. Together these answers describe an array with nothing stored in it.

That description is consistent, and it is probably deliberate. A consumer that only looks at explicitly stored cells can skip the walk and take `ZeroElement` for everything else. The gap is that there is no alternative. Code that wants one step per cell gets an immediate end of iteration, which looks the same as an empty array.

Take a 2×3 array holding 4.0. Today the first `MoveNext` returns false, `HasElement(1, 2)` returns false and `LastRow` is -1. A loop of the form "while `MoveNext`, add `CurrentElement`" therefore adds nothing, although the array stands for six cells of 4.0. The caller must know that it holds this class and then write its own nested loop over rows and columns.

I cannot simply make `MoveNext` advance for everyone. Callers across the program build these arrays through the public constructors, often as a one-row or one-column stand-in for a slice that lies outside the data. Some of that code probably relies on the walk ending at once, both for results and for speed on large areas. So the new behaviour has to be something a caller asks for, and the default answers must not move.

For the request itself I prefer a method, `WithCellIteration`, to another constructor parameter. The constructors already differ only in order and a trailing `bool contiguous`, and a second trailing bool would be easy to confuse with the first. A method also works on an array that already exists. It returns a new instance and leaves the receiver alone, so nobody who holds the original sees its behaviour change.

The mode is a readonly field, `iterateCells`, and not another bit in `layoutFlags`. Bit 128 in that field already means contiguous, and the base class owns the field, so I would have to check which other bits are free. A private field avoids that question. The position is two ints, `currentRow` and `currentColumn`, which stay at 0 when the mode is off. The position properties can then return the fields directly and still give 0, 0 and 0 for a default array.

I keep row and column as the state instead of one linear counter. A counter would need the product of `rows` and `columns` as its end, and that product overflows an int for very large areas. With two fields, `MoveNext` only compares each one with its own dimension. `HasIndex` does need the product, so it computes it as a long. `LinearIndex` returns an int, so it can still wrap on such areas; the row and column remain correct there.

With the mode on, `Reset` puts the position before the first cell, at row 0 and column -1. On the 2×3 array the first `MoveNext` returns true at row 0, column 0, with `LinearIndex` 0. The fourth lands on row 1, column 0, with index 3, and the sixth on row 1, column 2, with index 5. The seventh returns false and leaves the position at row 2, column 0. Further calls also return false, because `currentRow` is no longer below `rows`.

Empty shapes need care. With two rows and no columns, a naive step would wrap to the next row and report a cell that does not exist. `MoveNext` therefore returns false whenever `columns` is below 1. The extents follow the same rule: they ask `HasElement(0, 0)` first and fall back to -1, so an empty iterating array reports no extent at all, in either dimension.

`HasCurrent` returns true unconditionally today, which suits an array whose current element is always the value. For an iterating array that would be misleading before the first step and after the last. In that mode it now requires a column of at least 0 and a row below `rows`. A default array still gets true every time.

Derived shapes should keep the mode, since a row of an iterating array that refuses to iterate would be a surprise. Shapes built through the private copying constructor inherit it there, each with its own fresh position. `RowRangeWith` and `ColumnRangeWith` go through a public constructor with a new layout and order, so they would lose it. I route both through a small helper, `BuildRange`, which passes the contiguous bit as before and then applies the mode if the source has it.

The less obvious problem is the shortcuts that return `this`. `AsColumnMajor`, `Row` on a one-row array, `Column` on a one-column array and the two range methods hand back the same object when the shape already fits. That is harmless while there is no state. Once an instance has a position, walking the result of `Row(0)` would also move the outer cursor, and a nested loop would skip cells or stop early. These five paths therefore build a new instance when `iterateCells` is set and still return `this` otherwise.

The comments have to follow. The class summary says that iteration never advances, which is now only the default. The note on the copying constructor should say that the mode carries over and the position does not, and the notes on `Row` and `RowRangeWith` should explain when `this` is returned.

A test should first pin the default on a 2×3 array: `MoveNext` false, extents -1, `HasElement` false, position 0, `HasCurrent` true, and `Row` on a one-row array returning the same object. Then it should walk the iterating version, check all six positions and the false seventh step, and repeat the walk after `Reset`. It should also cover shapes with zero rows or zero columns. Finally, it should walk a derived row, including one taken from a one-row source, while the source is partway through, and check that the source's position stays put.

@@ -2,8 +2,9 @@
 /// Presents one value as a rows-by-columns array and returns that same value for every element
 /// read, without storing any cells. Reshaping calls (Transpose, Row, Column, AsRowMajor and the
 /// range calls) build new instances that share the value. These carry over or copy the layout
-/// flags, where bit 128 marks the array contiguous. Iteration never advances: MoveNext returns
-/// false while CurrentElement still returns the value. FillDense and FillJagged either report a
+/// flags, where bit 128 marks the array contiguous. By default iteration never advances: MoveNext
+/// returns false while CurrentElement still returns the value. An array obtained from
+/// WithCellIteration visits every cell instead. FillDense and FillJagged either report a
 /// size or push the value into numeric buffers, depending on whether the style is hidden.
 /// </summary>
 internal sealed class BroadcastArray : ArrayView
@@ -15,6 +16,15 @@
 	private readonly int columns;
 
 	/// <summary>
+	/// When false, the array reports no cells of its own and the position below stays at 0, 0.
+	/// </summary>
+	private readonly bool iterateCells;
+
+	private int currentRow;
+
+	private int currentColumn;
+
+	/// <summary>
 	/// Takes the order from the value's own data type and marks the array not contiguous.
 	/// </summary>
 	public BroadcastArray(FormulaValue2 value, ValueKind6 layout, int rowCount, int columnCount) : this(value, layout, value.GetDataType(), rowCount, columnCount, false)
@@ -42,13 +52,30 @@
 
 	/// <summary>
 	/// Copies the layout flags unchanged, including the contiguous bit, so derived shapes keep the
-	/// source's layout and order.
-	/// </summary>
-	private BroadcastArray(BroadcastArray source, int rowCount, int columnCount) : base(source.layoutFlags)
+	/// source's layout and order. The iteration mode carries over as well, but the position does not.
+	/// </summary>
+	private BroadcastArray(BroadcastArray source, int rowCount, int columnCount) : this(source, rowCount, columnCount, source.iterateCells)
+	{
+
+	}
+
+	private BroadcastArray(BroadcastArray source, int rowCount, int columnCount, bool iterateCells) : base(source.layoutFlags)
 	{
 		value = source.value;
 		rows = rowCount;
 		columns = columnCount;
+		this.iterateCells = iterateCells;
+		Reset();
+	}
+
+	/// <summary>
+	/// Returns an array of the same shape, value and layout whose iteration visits every cell, row
+	/// by row. It starts before the first cell, and shapes derived from it iterate the same way,
+	/// each with its own position. This instance is not changed.
+	/// </summary>
+	public BroadcastArray WithCellIteration()
+	{
+		return new BroadcastArray(this, rows, columns, true);
 	}
 
 	public override Cursor2 Transpose()
@@ -71,6 +98,10 @@
 
 	public override Cursor2 AsColumnMajor()
 	{
+		if (iterateCells)
+		{
+			return new BroadcastArray(this, rows, columns);
+		}
 		return this;
 	}
 
@@ -140,23 +171,46 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Moves an iterating array back to just before its first cell. Otherwise there is no position
+	/// to reset.
+	/// </summary>
 	public override void Reset()
 	{
+		if (iterateCells)
+		{
+			currentRow = 0;
+			currentColumn = -1;
+		}
 	}
 
 	public override bool HasElement(int row, int column)
 	{
-		return false;
+		return iterateCells && row >= 0 && row < rows && column >= 0 && column < columns;
 	}
 
 	public override bool HasIndex(int index)
 	{
-		return false;
-	}
-
+		return iterateCells && index >= 0 && index < (long)rows * columns;
+	}
+
+	/// <summary>
+	/// Steps through the columns of a row before going to the next row. After the last cell the
+	/// position rests at the start of the row past the end.
+	/// </summary>
 	public override bool MoveNext()
 	{
-		return false;
+		if (!iterateCells || columns < 1 || currentRow >= rows)
+		{
+			return false;
+		}
+		currentColumn++;
+		if (currentColumn >= columns)
+		{
+			currentColumn = 0;
+			currentRow++;
+		}
+		return currentRow < rows;
 	}
 
 	public override FormulaValue2 CurrentElement
@@ -171,7 +225,7 @@
 	{
 		get
 		{
-			return 0;
+			return currentRow;
 		}
 	}
 
@@ -179,25 +233,30 @@
 	{
 		get
 		{
-			return 0;
-		}
-	}
-
+			return currentColumn;
+		}
+	}
+
+	/// <summary>
+	/// The row-by-row index of the current position, which is -1 before the first cell of an
+	/// iterating array and always 0 when the array does not iterate.
+	/// </summary>
 	public override int LinearIndex
 	{
 		get
 		{
-			return 0;
-		}
-	}
-
-	/// <summary>
-	/// A one-row array already is its row. Otherwise the result is 1 by columns, with the same
+			return currentRow * columns + currentColumn;
+		}
+	}
+
+	/// <summary>
+	/// A one-row array already is its row, and is returned itself unless it iterates, since the
+	/// two would then share one position. Otherwise the result is 1 by columns, with the same
 	/// value for any index.
 	/// </summary>
 	public override Cursor2 Row(int index)
 	{
-		if (rows == 1)
+		if (rows == 1 && !iterateCells)
 		{
 			return this;
 		}
@@ -205,22 +264,22 @@
 	}
 
 	/// <summary>
-	/// Returns this only when it is already a single row from start 0 across the full width in the
-	/// requested layout. Otherwise it builds a 1-by-length array in the given layout that inherits
-	/// the contiguous bit.
+	/// Returns this only when it does not iterate and is already a single row from start 0 across
+	/// the full width in the requested layout. Otherwise it builds a 1-by-length array in the given
+	/// layout that inherits the contiguous bit and the iteration mode.
 	/// </summary>
 	public override Cursor2 RowRangeWith(int row, int start, int length, ValueKind6 layout, ValueKind4 order)
 	{
-		if (rows == 1 && start == 0 && length == columns && HasLayout(layout, order))
+		if (!iterateCells && rows == 1 && start == 0 && length == columns && HasLayout(layout, order))
 		{
 			return this;
 		}
-		return new BroadcastArray(value, layout, order, 1, length, (layoutFlags & 128) != 0);
+		return BuildRange(layout, order, 1, length);
 	}
 
 	public override Cursor2 Column(int index)
 	{
-		if (columns == 1)
+		if (columns == 1 && !iterateCells)
 		{
 			return this;
 		}
@@ -229,11 +288,17 @@
 
 	public override Cursor2 ColumnRangeWith(int column, int start, int length, ValueKind6 layout, ValueKind4 order)
 	{
-		if (columns == 1 && start == 0 && length == rows && HasLayout(layout, order))
+		if (!iterateCells && columns == 1 && start == 0 && length == rows && HasLayout(layout, order))
 		{
 			return this;
 		}
-		return new BroadcastArray(value, layout, order, length, 1, (layoutFlags & 128) != 0);
+		return BuildRange(layout, order, length, 1);
+	}
+
+	private BroadcastArray BuildRange(ValueKind6 layout, ValueKind4 order, int rowCount, int columnCount)
+	{
+		BroadcastArray range = new BroadcastArray(value, layout, order, rowCount, columnCount, (layoutFlags & 128) != 0);
+		return iterateCells ? range.WithCellIteration() : range;
 	}
 
 	public override bool IsReversed
@@ -248,11 +313,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Always true when the array does not iterate. An iterating array has a current cell only
+	/// between its first and last step.
+	/// </summary>
 	public override bool HasCurrent
 	{
 		get
 		{
-			return true;
+			return !iterateCells || (currentColumn >= 0 && currentRow < rows);
 		}
 	}
 
@@ -260,7 +329,7 @@
 	{
 		get
 		{
-			return -1;
+			return HasElement(0, 0) ? rows - 1 : -1;
 		}
 	}
 
@@ -268,7 +337,7 @@
 	{
 		get
 		{
-			return -1;
+			return HasElement(0, 0) ? columns - 1 : -1;
 		}
 	}
 
@@ -276,7 +345,7 @@
 	{
 		get
 		{
-			return -1;
+			return HasElement(0, 0) ? 0 : -1;
 		}
 	}
 
@@ -284,7 +353,7 @@
 	{
 		get
 		{
-			return -1;
+			return HasElement(0, 0) ? 0 : -1;
 		}
 	}
 
